Assigning a schedule to the recurrence control leaves ScheduleType on its previous value, so the picker can name one kind while the control holds another, and picking the kind already shown does nothing. ScheduleType should follow the kind of any assigned schedule without replacing that schedule, and setting the matching type afterwards should keep it too. Modified should also fire once per type change, not twice, and only after the control has settled on the new schedule, so a handler that replaces the schedule again does not leave a discarded one still raising Modified.

The control has two public properties that describe the same thing from two sides: ScheduleType says which kind of recurrence is chosen, and Schedule holds the object for it. Today the link between them runs one way. OnScheduleTypeChanged builds a new default schedule for the chosen type, but OnScheduleChanged does nothing except call RaiseModified, so assigning a schedule never touches the type.

That matters most when an existing schedule is loaded into the control. Suppose ScheduleType is OneShot and a caller assigns an IntervalSchedule of five minutes. Under the present lines Schedule becomes the five minute interval, ScheduleType stays OneShot, and Modified fires once. Anything bound to the type now claims a one-shot schedule. If the user then chooses OneShot, the value has not changed, so WPF invokes no callback and the interval stays in place under the wrong label.

A caller can work around this by setting ScheduleType first and Schedule second. In the opposite order, the type change builds a fresh default and throws the loaded schedule away. A result that depends on the order of two assignments is fragile, and I want the schedule itself to be enough.

The second fault is in the notifications. The closing lines of OnScheduleTypeChanged admit it in a comment: assigning Schedule has already raised Modified through OnPropertyScheduleChanged, and then RaiseModified runs again. Moving from OneShot to Interval therefore produces an IntervalSchedule of one minute and two Modified events for one choice.

The third fault is the order inside OnPropertyScheduleChanged. It unsubscribes the old schedule, raises Modified, and only then subscribes the new one. Say schedule A is replaced by B, and a Modified handler responds by assigning C. The nested change detaches from B, which is not attached yet, and attaches to C. Control then returns to the outer call, which attaches to B. B is no longer current, yet its property changes keep raising Modified. Subscribing before notifying closes that hole: the nested change finds B attached, detaches it, and only C remains.

I treat these as one problem, because keeping the properties in step makes each of them able to change the other. Without care, assigning an interval would change the type, the type change would build a default interval, and the loaded schedule would be lost. So I need a way to tell a change that the control makes for itself from one that arrives from outside. A private boolean, m_isSynchronizing, does that. While it is set, both OnScheduleChanged and OnScheduleTypeChanged return at once, and the method that set it raises Modified when it is done.

With that in place the five minute example comes out right. Schedule becomes the interval, its handler is attached, ScheduleType moves to Interval with the flag set so that no default is built, and Modified fires once. The schedule is still five minutes. Setting ScheduleType to Interval afterwards is no change at all, so the loaded object survives. Choosing OneShot is now a real change and replaces it. In the other direction, moving from OneShot to Interval still yields the one minute default, now with a single Modified.

To find the kind of a schedule I use a table from class to EScheduleType, covering the same nine classes that the default-building branches create. I considered a chain of type tests with the is operator, but that gives a wrong answer if one schedule class derives from another and the base is tested first, and I would rather not rest on how those classes relate. An exact lookup on GetType has no such dependency. ScheduleBase may well carry its own kind indicator, but I do not rely on one.

The cost of an exact lookup is that a class outside the table, such as a further subclass, is not recognised. In that case ScheduleType stays as it is, which is what happens today for every schedule. A null schedule is handled the same way: there is no kind to adopt, so the type stays put and Modified still fires. The table has to grow with the branches, and I say so in its comment.

For writing the type I choose SetCurrentValue over the property setter. The picker in the markup is probably bound to ScheduleType, and hosts may bind it as well. Assigning a local value would discard a one-way binding on the property, while SetCurrentValue changes the effective value and leaves the binding where it is. One thing to check by hand is a loaded schedule whose kind is not among the offered ScheduleTypes, since a picker probably has nothing to select for it; the property itself would still be correct.

The branches that build the defaults keep their values. I leave them in a method of their own, ReplaceWithDefaultSchedule, and let OnScheduleTypeChanged wrap that call with the flag and the notification. A type with no branch goes on keeping the old schedule and still raises Modified. The flag is reset in a finally block in both places, because an exception thrown while a value is being assigned would otherwise leave the control ignoring every later change.

Two effects are visible to handlers. Code that counts Modified events sees one where it used to see two for a type change, and by then Schedule and ScheduleType agree. A handler that edits the new schedule from inside Modified now triggers a further Modified, because the subscription is already active. I think that is correct, since the schedule really has been edited, but a handler that changes a property to a different value on every call would recurse. That is an unlikely pattern, though worth a look among the hosts.

The comments need attention too. The header describes schedule replacement without mentioning the type, the summary on ScheduleProperty does the same, and the remark about raising twice stops being true. I also want the contract written on the Modified event and on ScheduleType, because those are the places where someone using the control will look.

Tests should run on an STA thread and pin the behaviour from outside. Assigning one schedule of each of the nine classes should set the matching type, keep the same instance and raise Modified once. Changing the type should give a new schedule of that kind with one event. Assigning null should leave the type alone. A handler that swaps B for C during the first notification, followed by a property change on B, should see nothing further, while a change on C should raise Modified. A last case should set a schedule and then its matching type, and confirm that the instance is still the one that was assigned.

@@ -2,8 +2,9 @@
  * A user control that lets the user pick a recurrence kind and holds the matching schedule object,
  * while showing the main server's current time in that server's time zone. Changing ScheduleType
  * replaces Schedule with a fresh default schedule of that kind. Replacing Schedule moves the
- * PropertyChanged subscription from the old schedule to the new one. Type changes, schedule
- * replacement and property edits on the current schedule all raise Modified. A DispatcherTimer
+ * PropertyChanged subscription from the old schedule to the new one and brings ScheduleType in
+ * line with the kind of the new schedule. Each type change, schedule replacement and property
+ * change on the current schedule raises Modified once. A DispatcherTimer
  * started in the constructor refreshes LocalTimeWarning every 10 seconds, but a server time
  * appears only after Initialize has supplied a workspace, and Dispose stops the timer.
  */
@@ -37,8 +38,8 @@
             DependencyProperty.Register(nameof(LocalTimeWarning), typeof(string), typeof(RecurrenceControl), new PropertyMetadata());
 
         /// <summary>
-        /// A new value runs OnPropertyScheduleChanged, which rewires the PropertyChanged handler
-        /// and raises Modified.
+        /// A new value runs OnPropertyScheduleChanged, which rewires the PropertyChanged handler,
+        /// brings ScheduleType in line with the kind of the new schedule and raises Modified once.
         /// </summary>
         public static readonly DependencyProperty ScheduleProperty =
             DependencyProperty.Register(nameof(Schedule), typeof(ScheduleBase), typeof(RecurrenceControl), new PropertyMetadata(null, OnPropertyScheduleChanged));
@@ -70,6 +71,11 @@
             set => SetValue(ScheduleProperty, value);
         }
 
+        /// <summary>
+        /// The kind of the current schedule. Setting another kind replaces Schedule with a default
+        /// schedule of that kind. Assigning Schedule moves this property to the kind of the
+        /// assigned schedule and keeps that schedule.
+        /// </summary>
         public EScheduleType ScheduleType
         {
             get => (EScheduleType)GetValue(ScheduleTypeProperty);
@@ -88,6 +94,11 @@
         ///////////////////////////////////////////////////////////////////////
         #region PUBLIC EVENTS
 
+        /// <summary>
+        /// Raised once for each type change, schedule replacement or property change on the current
+        /// schedule. When a type or schedule change raises it, the new schedule is already
+        /// subscribed and ScheduleType is already up to date.
+        /// </summary>
         public event EventHandler? Modified;
 
         #endregion
@@ -104,6 +115,29 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer m_timerUpdateTime;
         private readonly List<EScheduleType> m_scheduleTypes = new();
+
+        /// <summary>
+        /// The kind that each schedule class stands for. It matches the branches of
+        /// ReplaceWithDefaultSchedule, so a kind added there has to be added here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, EScheduleType> s_scheduleTypeByClass = new()
+        {
+            [typeof(OneShotSchedule)] = EScheduleType.OneShot,
+            [typeof(OnStartupSchedule)] = EScheduleType.OnStartup,
+            [typeof(ByMinuteSchedule)] = EScheduleType.ByMinute,
+            [typeof(HourlySchedule)] = EScheduleType.Hourly,
+            [typeof(DailySchedule)] = EScheduleType.Daily,
+            [typeof(WeeklySchedule)] = EScheduleType.Weekly,
+            [typeof(MonthlySchedule)] = EScheduleType.Monthly,
+            [typeof(YearlySchedule)] = EScheduleType.Yearly,
+            [typeof(IntervalSchedule)] = EScheduleType.Interval,
+        };
+
+        /// <summary>
+        /// True while the control itself changes Schedule to follow ScheduleType, or the other way
+        /// round. The callback of the following property then does nothing of its own.
+        /// </summary>
+        private bool m_isSynchronizing;
         #endregion
 
         /// <summary>
@@ -184,11 +218,73 @@
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "SS-6473")]
         private void OnScheduleChanged()
         {
+            // The schedule is following a type change, and OnScheduleTypeChanged raises Modified
+            // once that change is complete.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
+            SynchronizeScheduleType();
             RaiseModified();
         }
 
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "SS-6473")]
         private void OnScheduleTypeChanged()
+        {
+            // The type is following a schedule that was just assigned. Building a default schedule
+            // here would throw that schedule away.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
+            m_isSynchronizing = true;
+            try
+            {
+                ReplaceWithDefaultSchedule();
+            }
+            finally
+            {
+                m_isSynchronizing = false;
+            }
+
+            // The only place that raises Modified for a type change. A type with no default
+            // schedule keeps the old schedule but still raises it here.
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Moves ScheduleType to the kind of the current schedule without replacing the schedule.
+        /// The type stays as it is for a null schedule or a class that has no known kind.
+        /// </summary>
+        private void SynchronizeScheduleType()
+        {
+            var schedule = Schedule;
+            if (schedule == null ||
+                !s_scheduleTypeByClass.TryGetValue(schedule.GetType(), out var scheduleType) ||
+                scheduleType == ScheduleType)
+            {
+                return;
+            }
+
+            m_isSynchronizing = true;
+            try
+            {
+                // Unlike the property setter, SetCurrentValue keeps a binding on ScheduleType.
+                SetCurrentValue(ScheduleTypeProperty, scheduleType);
+            }
+            finally
+            {
+                m_isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a default schedule of the kind given by ScheduleType. Called only by
+        /// OnScheduleTypeChanged, which raises Modified afterwards.
+        /// </summary>
+        private void ReplaceWithDefaultSchedule()
         {
             // Each branch builds a new default schedule, so the previous schedule's settings are
             // dropped. Daily, Weekly, Monthly and Yearly take the current local time cut to whole
@@ -239,11 +335,6 @@
                 var interval = new TimeSpan(0, 0, 1, 0);
                 Schedule = new IntervalSchedule(interval);
             }
-
-            // Assigning Schedule above already raised Modified through OnPropertyScheduleChanged,
-            // so a type change raises it twice. A type with no branch keeps the old schedule but
-            // still raises it here.
-            RaiseModified();
         }
 
         private void RaiseModified()
@@ -279,12 +370,12 @@
         {
             if (d is RecurrenceControl recurrenceControl)
             {
-                // The old schedule is unsubscribed first so it stops raising Modified once
-                // replaced. Modified fires between the two steps, and null old or new values are
-                // skipped by the helpers.
+                // The subscription moves to the new schedule before Modified can fire. A handler
+                // that replaces the schedule again then finds the new one subscribed and detaches
+                // it. Null old or new values are skipped by the helpers.
                 recurrenceControl.UnsubscribeScheduleEvents(e.OldValue as ScheduleBase);
+                recurrenceControl.SubscribeScheduleEvents(e.NewValue as ScheduleBase);
                 recurrenceControl.OnScheduleChanged();
-                recurrenceControl.SubscribeScheduleEvents(e.NewValue as ScheduleBase);
             }
         }
 
